The UI tests tap message box buttons without checking that the box goes away. After the confirm tap on the connection error box nothing looks at the box again, and after the cancel tap on the ad question only the stickers and the unlock are checked. In the queued box test, the answers expected are the ones the back key gives. A button wired to the wrong answer, or a box left up over the screen, could pass. The tests should cover tapped confirm and cancel answers, the move to the next queued box, and the box closing afterwards.

The box checks in this area lean on the back key. In the queue test, the second Escape press is followed by an expected call list of x1 and cancel2 and a check that BoxOpen is false. That pins down the X and cancel answers as the back key gives them. Neither entry comes from a confirm button, and neither comes from a tap.

Taps do happen in the thumbnail test, but their effect on the box is not observed. After the INTERNET_CONNECT_ERROR text is checked, ClickConfirmBtn is called, half a second passes, and the test goes straight on to close the panel. After the AD_REWARD_MSG_PARTS_CHECK text, ClickCancelBtn is called, 1.5 seconds pass, and only the sticker list and the saved unlock for 403 are looked at. A box that takes the tap and stays on screen satisfies both spots.

I want the two buttons tested where the back key answers are already tested. The queue test has just proved its queue empty at that point, and it holds a calls list that I can clear and reuse. Three further boxes go in together: a confirm box called third, and two confirm-cancel boxes called fourth and fifth. Tapping confirm, cancel and confirm covers both buttons, covers confirm on both kinds of box, and ends with the queue drained. A separate test would isolate failures better, but it would probably repeat the same scene setup for a few more assertions about the same queue.

The tap and the wait after it belong together, so I put them in a small helper beside BoxText and BoxOpen. AnswerBox takes true for confirm and false for cancel, then runs the engine for 0.5 seconds. That figure is the one the queue test allows after Escape before it expects the box closed, so I am not inventing a new tolerance. Calling the callbacks directly would be simpler still, but it would skip the wiring between button and answer, which is the thing I want covered.

Suppose the confirm button ran the X callback by mistake. Today the queue test still ends this stretch with x1 and cancel2, because only Escape is pressed, and it passes. With the new case, the first tap gives a list holding x3 where ok3 is expected, and the test fails there. With correct wiring the list grows from ok3, to ok3 and cancel4, to ok3, cancel4 and ok5. The text moves from third to fourth to fifth, and BoxOpen is false only after the last tap. Comparing the whole list each time also catches a tap that runs both callbacks or runs one twice.

The empty list check before the first tap matters as well. It shows that merely raising the boxes runs nothing, so the ok3 that follows can only come from the tap. Checking BoxOpen together with the text for the fourth and fifth boxes guards against text that is set while the group is hidden.

In the thumbnail test the timing has to stay as it is. The error box still gets half a second after its confirm. For the ad question, AnswerBox uses the first half second, BoxOpen is checked, and a further one second runs before the sticker and unlock checks, so those still happen 1.5 seconds after the tap. The later confirm on the same ad question keeps its own wait, since that path probably goes on to show another box and a closed check would be wrong there.

Clearing calls inside the queue test is safe for what comes just after: the timed box adds its own entry to the list. Assertions further down probably look only at the latest entry, which is worth confirming when the test is run. The other thing to confirm is that the buttons really behave this way. The existing taps suggest they do, and if one of them does not, the new checks are doing their job. Nothing that is checked now is dropped or loosened.

@@ -82,6 +82,17 @@
 
     static bool BoxOpen => Field<GameObject>(MessageBox.Instance, "_messageGroup").activeSelf;
 
+    static void AnswerBox(bool confirm)
+    {
+        // Taps the confirm or the cancel button of the shown box. After the tap, 0.5 s is allowed
+        // for the box to close or for the next queued one to take its place.
+        if (confirm)
+            MessageBox.Instance.ClickConfirmBtn();
+        else
+            MessageBox.Instance.ClickCancelBtn();
+        EngineHost.Run(0.5f);
+    }
+
     [Fact]
     public void BottomBarOpensThePanelAndTheCloseBringsItBack()
     {
@@ -169,8 +180,8 @@
         Assert.Equal(LanguageUtility.GetDescription("INTERNET_CONNECT_ERROR"), BoxText);
         Assert.Equal(before + 1, objects.Count);
         Assert.False(LoadingBlockUtility.IsLoading());
-        MessageBox.Instance.ClickConfirmBtn();
-        EngineHost.Run(0.5f);
+        AnswerBox(true);
+        Assert.False(BoxOpen);
         ThumbnailUI.Instance.OnClickClose();
 
         // An AD sticker: cancel leaves it locked; confirm shows the ad, saves the unlock and places it.
@@ -181,8 +192,9 @@
         Slot(403).OnClickItem();
         EngineHost.Run(0.5f);
         Assert.Equal(LanguageUtility.GetDescription("AD_REWARD_MSG_PARTS_CHECK"), BoxText);
-        MessageBox.Instance.ClickCancelBtn();
-        EngineHost.Run(1.5f);
+        AnswerBox(false);
+        Assert.False(BoxOpen);
+        EngineHost.Run(1f);
         Assert.Empty(stickers);
         Assert.False(OffLineDataManager.Instance.PurchaseInfo.IsADPurchaseDecorationItem(403));
 
@@ -265,6 +277,30 @@
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Run(0.5f);
         Assert.Equal(new[] { "x1", "cancel2" }, calls);
+        Assert.False(BoxOpen);
+
+        // A tapped button runs its own callback alone and hands on to the next queued box. Raising
+        // the boxes runs nothing, and the last answer closes the box.
+        calls.Clear();
+        MessageBoxUtility.MessageBoxConfirm("third", () => calls.Add("ok3"), () => calls.Add("x3"));
+        MessageBoxUtility.MessageBoxConfirmCancel("fourth", () => calls.Add("ok4"), () => calls.Add("cancel4"), btnstringType: BtnStringType.Yes_No);
+        MessageBoxUtility.MessageBoxConfirmCancel("fifth", () => calls.Add("ok5"), () => calls.Add("cancel5"), btnstringType: BtnStringType.Yes_No);
+        EngineHost.Run(0.5f);
+        Assert.Equal("third", BoxText);
+        Assert.Empty(calls);
+
+        AnswerBox(true);
+        Assert.Equal(new[] { "ok3" }, calls);
+        Assert.Equal("fourth", BoxText);
+        Assert.True(BoxOpen);
+
+        AnswerBox(false);
+        Assert.Equal(new[] { "ok3", "cancel4" }, calls);
+        Assert.Equal("fifth", BoxText);
+        Assert.True(BoxOpen);
+
+        AnswerBox(true);
+        Assert.Equal(new[] { "ok3", "cancel4", "ok5" }, calls);
         Assert.False(BoxOpen);
 
         // A timed box confirms itself; the back key does not close it, nor a waiting box.
